The "this day" overlay takes its day, month and years only when it is created, and nothing can change them afterwards. A host that wants to show another day has to throw away the whole overlay and build a new one, together with whatever layout it had attached to it. Let an existing overlay be given new day information and show it in place. Creating an overlay must keep working as it does now, with the same texts and the same errors. If the new information cannot be shown, the overlay should keep what it was showing.

The overlay reads its `ThisDayInfo` exactly once. The constructor stores it in the readonly field `_thisDayInfo`, calls `AddViewsAndConstraints`, and the day, month and year texts are written straight into the label initializers as `StringValue`. The header comment says as much: nothing updates the text afterwards. The labels are private, so a host holding an overlay has no way to move it on to a different day.

The two hosts I know of, the home card and the status popup cell, both cope by disposing their overlay and constructing another. That works, but it replaces a whole view tree to alter three short strings, and any constraints a host has tied to the old instance probably have to be made again. The fonts, colours and identifiers do not depend on the day at all, so the only part that really needs refreshing is the text.

I want a public `SetThisDayInfo` that writes new text into the existing labels, with the constructor using the same method for its first fill. The tempting shortcut is to leave the initializers alone and add a method that repeats the three expressions. Then the upper-casing of the month and the choice between one year and a range would live in two places and could drift apart. With one path, a freshly built overlay and an updated one cannot disagree about how a day is written.

That makes `AddViewsAndConstraints` purely about appearance, and the `_thisDayInfo` field loses its purpose. Its own comment says it is read only while the labels are built. Keeping it and reassigning it on every update would hold state that nobody reads, so I drop it and pass the information as an argument. The "memories from" caption stays in its initializer, because it comes from a resource string and not from the day information.

The null check moves into `SetThisDayInfo`, so both entry points share it. Constructing with null still throws `ArgumentNullException` with the same parameter name and message. The one difference is that the labels are now built before the check runs. The exception still leaves the constructor, so the caller never gets that half-made overlay, and passing null is a programming error anyway; I do not think it justifies a second copy of the guard.

Order matters more for an update than it does for construction. `GetAbbreviatedMonthName` throws `ArgumentOutOfRangeException` for a month outside 1 to 13. In the constructor that simply means no overlay. On a live overlay, assigning the day first and then failing on the month would leave a new day number above an old month. So I compute all three strings into locals first and touch the labels only once every one of them exists.

Take day 14, month 3, years 2015 to 2019 under an English culture. Today the constructor yields "14", "MAR" and the localized range built from 2015 and 2019, and it yields the same under the new code. Now suppose the host wants day 2, month 11, with 2018 as both start and end year. At present the first overlay can only go on showing 14 March. With the new method the same instance shows "2", "NOV" and plain "2018", since equal years skip the range format. If it is then handed month 14, the exception reaches the caller and the labels still read "2", "NOV" and "2018".

Layout should need no extra work. The labels have `TranslatesAutoresizingMaskIntoConstraints` off, and a text field invalidates its intrinsic size when its string changes, so a longer year range ought to be laid out again on the next pass. If a host pins the overlay to a narrow width, the text still truncates in the middle as it does now. Like any AppKit view work, the call belongs on the main thread, and I say so in the method's summary instead of dispatching there behind the caller's back.

Two limits are worth knowing. After `Dispose` the label references are cleared, so calling the method on a disposed overlay fails with a null reference; a host that disposes its overlay has to build a new one, as it does today. Also, the caption is not read again on an update, so if the interface language could change while the app runs, a host would still have to rebuild the overlay to translate that line. Neither affects existing callers, which only construct and dispose.

A test should build an overlay, update it, and check that the three strings match those of a fresh overlay made from the same information, once with a year range and once with a single year. It should also check that null and month 14 throw the expected exceptions from both the constructor and the update, and that a failed update leaves every label as it was. The header comment has to change too, because its claim that nothing updates the text stops being true.

@@ -2,9 +2,9 @@
  * Builds the text overlay for a "this day" notification: a vertical stack of four read-only,
  * centered, clear-backed labels. The labels show the day number, the abbreviated month in upper
  * case, a localized "memories from" caption, and either a single year or a localized start–end
- * year range. All text is computed once, in the constructor, from the ThisDayInfo passed in, and
- * nothing updates it afterwards. Dispose releases the four labels when disposing and always clears
- * their references.
+ * year range. The caption is fixed. The day, month and years come from the ThisDayInfo passed to
+ * the constructor, and SetThisDayInfo can replace them later while keeping the same labels.
+ * Dispose releases the four labels when disposing and always clears their references.
  */
 using System;
 using System.Globalization;
@@ -19,10 +19,6 @@
 {
     public class ThisDayOverlayTextView : NSStackView
     {
-        /// <summary>
-        /// Read only while the labels are built in the constructor.
-        /// </summary>
-        private readonly ThisDayInfo _thisDayInfo;
         private NSTextField _dayView;
         private NSTextField _monthView;
         private NSTextField _memoriesFromView;
@@ -30,12 +26,37 @@
 
         public ThisDayOverlayTextView(ThisDayInfo thisDayInfo)
         {
+            AddViewsAndConstraints();
+            SetThisDayInfo(thisDayInfo);
+        }
+
+        /// <summary>
+        /// Shows the given day in the existing labels. Call it on the main thread.
+        /// </summary>
+        public void SetThisDayInfo(ThisDayInfo thisDayInfo)
+        {
             if (thisDayInfo == null)
             {
                 throw new ArgumentNullException(nameof(thisDayInfo), "[NullGuard] thisDayInfo is null.");
             }
-            _thisDayInfo = thisDayInfo;
-            AddViewsAndConstraints();
+
+            // Every text is computed before any label is touched, so that a failure here leaves
+            // the labels as they were.
+            var dayString = $"{thisDayInfo.Day}";
+
+            // GetAbbreviatedMonthName takes a 1-based month and throws ArgumentOutOfRangeException
+            // outside 1–13. Example: Month 3 under an English culture gives "Mar", shown as "MAR".
+            var monthString = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(thisDayInfo.Month).ToUpper() ?? "";
+
+            // A single year is shown on its own. Example: start 2015 and end 2019 are passed as
+            // arguments 0 and 1 to the localized year-range format.
+            var yearRangeString = thisDayInfo.StartYear == thisDayInfo.EndYear ?
+                $"{thisDayInfo.EndYear}" :
+                string.Format(Strings.clouddrive_desktop_statuspopup_notification_thisdayyearformat, thisDayInfo.StartYear, thisDayInfo.EndYear);
+
+            _dayView.StringValue = dayString;
+            _monthView.StringValue = monthString;
+            _startAndEndYearView.StringValue = yearRangeString;
         }
 
         private void AddViewsAndConstraints()
@@ -60,12 +81,9 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 TextColor = UIExtensions.SalmonColor,
                 Font = NSFont.SystemFontOfSize(48),
-                Identifier = nameof(_dayView),
-                StringValue = $"{_thisDayInfo.Day}"
+                Identifier = nameof(_dayView)
             };
 
-            // GetAbbreviatedMonthName takes a 1-based month and throws ArgumentOutOfRangeException
-            // outside 1–13. Example: Month 3 under an English culture gives "Mar", shown as "MAR".
             _monthView = new NSTextField
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -77,8 +95,7 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 TextColor = UIExtensions.SecondaryButtonTextColor,
                 Font = NSFont.SystemFontOfSize(15),
-                Identifier = nameof(_monthView),
-                StringValue = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(_thisDayInfo.Month).ToUpper() ?? ""
+                Identifier = nameof(_monthView)
             };
 
             _memoriesFromView = new NSTextField
@@ -96,12 +113,6 @@
                 StringValue = Strings.clouddrive_desktop_statuspopup_notification_thisdaymemoriesfrom
             };
 
-            // A single year is shown on its own. Example: start 2015 and end 2019 are passed as
-            // arguments 0 and 1 to the localized year-range format.
-            var yearRangeString = _thisDayInfo.StartYear == _thisDayInfo.EndYear ?
-                $"{_thisDayInfo.EndYear}" :
-                string.Format(Strings.clouddrive_desktop_statuspopup_notification_thisdayyearformat, _thisDayInfo.StartYear, _thisDayInfo.EndYear);
-
             _startAndEndYearView = new NSTextField
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
@@ -113,8 +124,7 @@
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
                 TextColor = UIExtensions.SecondaryButtonTextColor,
                 Font = NSFont.SystemFontOfSize(18),
-                Identifier = nameof(_startAndEndYearView),
-                StringValue = yearRangeString
+                Identifier = nameof(_startAndEndYearView)
             };
 
             // Top gravity stacks the labels from the top in array order: day, month, caption,
